The order given to each device element use does not tell where the element sits within its depth. Masters, meters, sections and rows share one numbering, so the leftmost section need not be number 1. Elements that come only from equipment data uses all get 0, and an element without a lateral offset is treated as sitting at the centre.

Number each depth separately from the left, starting at 1, over the elements actually being mapped. Elements without an offset should follow those that have one. A row's number must not depend on the product filter, and a made-up master element keeps order 0.

The order of a device element use is worked out today by FindOrder, which takes the working function and one working element, sorts the function's whole WorkingElements list by lateral offset, and returns the element's one-based position in it. The grouping into depths happens elsewhere, in the code that builds workingElements0 to workingElements3, and FindOrder knows nothing about it. That separation is the root of the trouble: the number is computed over a different set of elements from the one being mapped.

The first consequence is that all levels share one numbering. Suppose the function lists a master without an offset, a section at 0, and rows at 3, -2 and 0, in that sequence. The present sort puts the row at -2 first, then the master, the section and the row at 0 (all tied at 0.0 and kept in list order), then the row at 3. So the only section gets 3, the only master gets 2, and the three rows get 5, 1 and 4. Nobody reading the number 4 alone can tell that the row it belongs to is the second row.

The second consequence is sharper. When equipment data uses are supplied, their working elements replace the function's own as the source of the groups, yet FindOrder still searches the function's list, and it compares with the equality operator. An element that is present only in the equipment data uses is never found, so the loop falls through to return 0. A whole depth of such elements carries the same order, and the left-to-right information is lost although the offsets may be there.

The third is the treatment of a missing offset. FindOrder substitutes 0.0, which is a real position: the centre. Take three rows in list order at -2, without an offset, and at 3, and nothing else in the function. Today they get 1, 2 and 3, so the row whose place is unknown is wedged between two known ones and pushes the right-hand row along. That claims something the data does not say.

I want the numbering to happen where the groups are formed. A small private pairing of a working element with its offset and its order, PlacedElement, lets PlaceLeftToRight take one depth's elements, number them once, and hand them on. The mapping step then only reads the order it is given. With the first example, the master gets 1, the section gets 1, and the rows at 3, -2 and 0 get 3, 1 and 2, which is their place among rows.

A tempting smaller alternative is to keep FindOrder and pass it the depth's list in place of the working function. That would correct the numbers for the first two problems, but it keeps sorting the list again for every element in it, and it still needs a search by equality to find each one. Numbering the group once costs a single sort per depth and needs no search, because each pair already holds its element.

I also consider a dictionary from working element to order. I prefer not to, because it would rely on how the element type defines equality and hashing, and because an element may be flagged as both meter and section and so land at depths 1 and 2. It needs a separate order at each. One PlacedElement per depth expresses that directly, and a meter-and-section element can be third among meters and first among sections without either value overwriting the other.

For missing offsets, LateralOffset becomes nullable and the sort has two keys: whether there is an offset, then the offset itself. The rows at -2, without an offset, and at 3 then get 1, 3 and 2. If no element at a depth has an offset, they are all tied and, since the sort is stable, they are numbered 1 upward in list order. Two elements with the same offset are likewise numbered in list order, as in the present code.

Only the numbers should move, not the output sequence. PlaceLeftToRight therefore builds its list in input order, walks a sorted view of it to assign the numbers, and returns the unsorted list. The uses at each depth come out in the same sequence as before, and the depths are still mapped from 0 to 3, which matters if identifiers are handed out as uses are created, as they probably are.

The product filter needs a deliberate choice. It drops depth-3 rows whose product-data stream has no item for the given product. I number the rows before that filter runs, so with rows at -2, 0 and 3 where only the last two hold the product, the kept rows are 2 and 3 and not 1 and 2. Numbering afterwards would make the same physical row change its order from one product to the next. The price is that the orders can have gaps, and the comment there should say so. The Single call that insists on exactly one product-data datum per row stays as strict as it is; I only give the test a named method so the filter line stays readable.

The made-up master element is the other special case. It is created when no element qualifies for depth 0, it is in nobody's list, and FindOrder therefore gives it 0. It has no physical position, so 0 remains the honest answer. Because it is added after the masters have been numbered, its Order simply keeps the default. A real master, by contrast, is numbered among masters, so a single one gets 1 whatever the rest of the equipment looks like.

When equipment data uses supply only some of the equipment's elements, the numbers count only those supplied. That differs from the product filter, but it follows how the code already behaves: those elements replace the function's own for every depth, so they are the equipment as far as this mapping is concerned.

The public method keeps its signature and its keys, and the operation data mapper that constructs this class without arguments needs no change. What a caller does notice is different Order values, so the summary on the public method should spell out the rule. It still has to be checked that nothing downstream compares Order across depths or reads 0 as meaning something beyond the made-up master.

Tests should pin the mixed example above with its exact orders per depth, a set of elements supplied only through equipment data uses that comes out numbered from 1, and a row without an offset placed last. I would add the product case with its gap, a meter-and-section element with a different order at depths 1 and 2, and the made-up master at 0. One more assertion is worth having: given rows listed out of left-to-right sequence, the returned list keeps the listed sequence while the Order values follow the offsets.

@@ -1,8 +1,9 @@
 /*
  * Builds the ADAPT device element uses for one logged working function, grouped by depth 0 to 3.
- * The public entry point sorts the working elements into master, meter, section and row groups. It
- * then maps each element into a DeviceElementUse with its section configuration, left-to-right
- * order and working data. Working data tied to no element is attached only to depth-0 uses, and
+ * The public entry point sorts the working elements into master, meter, section and row groups and
+ * numbers each group from left to right on its own. It then maps each element into a
+ * DeviceElementUse with its section configuration, its order within the depth and its working
+ * data. Working data tied to no element is attached only to depth-0 uses, and
  * every use also gets section-state, heading and distance-traveled data. The injected working
  * data, unique id and section configuration mappers do the per-item conversions.
  */
@@ -46,6 +47,9 @@
         /// <summary>
         /// With no function or no working elements, the result holds only key 0 with an empty list.
         /// Otherwise it holds keys 0 through 3, and any of those lists may be empty.
+        /// Order counts from 1 at the leftmost element of each depth. Elements without a lateral
+        /// offset come after those that have one, and a made-up master element has order 0.
+        /// A row keeps its order when the product leaves other rows out.
         /// </summary>
         public Dictionary<int, List<DeviceElementUse>> MapAllDeviceElementUsesByDepth(Log.WorkingFunction workingFunction, IEnumerable<Log.OpEquipmentDataUse> equipmentDataUses, int operationDataReferenceId, IEnumerable<Log.Frame> frames, Catalog catalog, Product product = null)
         {
@@ -61,39 +65,45 @@
         {
             var masterLevelUses = workingFunction.WorkingElements;
             // When equipment data uses are given, their working elements replace the function's
-            // own, with duplicates removed by Distinct.
+            // own, with duplicates removed by Distinct. The groups and the left-to-right orders
+            // below then come from these elements alone.
             if (equipmentDataUses != null && equipmentDataUses.Any())
             {
                 masterLevelUses = equipmentDataUses.SelectMany(x => x.WorkingElements).Distinct();
             }
 
-            var workingElements0 = masterLevelUses.Where(IsMasterLevelData).ToList();
+            // Each depth is numbered from left to right on its own, so the order of a row counts
+            // rows only and does not depend on the sections or meters beside it.
+            var masterElements = PlaceLeftToRight(masterLevelUses.Where(IsMasterLevelData));
             // Depth 0 is never left empty. A master element is made up with an Id one past the
             // highest seen (ids 3, 5 and 7 give 8, and no elements give 1) and the first element's
-            // parent rank.
-            if (!workingElements0.Any())
-            {
-                workingElements0.Add(new Log.WorkingElement
+            // parent rank. It has no place on the equipment, so it is not numbered and keeps
+            // order 0.
+            if (!masterElements.Any())
+            {
+                masterElements.Add(new PlacedElement(new Log.WorkingElement
                 {
                     IsMasterLevel = true,
                     Id = masterLevelUses.Any() ? masterLevelUses.Max(x => x.Id) + 1 : 1,
                     ParentRank = masterLevelUses.FirstOrDefault()?.ParentRank
-                });
+                }));
             }
             // Each level flag is tested on its own, so an element flagged as both meter and
-            // section lands at depths 1 and 2, while depth 3 takes only rows that are not meters.
-            var workingElements1 = masterLevelUses.Where(x => x.IsMeterLevel).ToList();
-            var workingElements2 = masterLevelUses.Where(x => (x.IsSectionLevel && !x.IsRowLevel)).ToList();
-            var workingElements3 = masterLevelUses.Where(x => (x.IsRowLevel && !x.IsMeterLevel)).ToList();
+            // section lands at depths 1 and 2, with a separate order at each, while depth 3 takes
+            // only rows that are not meters.
+            var meterElements = PlaceLeftToRight(masterLevelUses.Where(x => x.IsMeterLevel));
+            var sectionElements = PlaceLeftToRight(masterLevelUses.Where(x => (x.IsSectionLevel && !x.IsRowLevel)));
+            var rowElements = PlaceLeftToRight(masterLevelUses.Where(x => (x.IsRowLevel && !x.IsMeterLevel)));
 
             if (workingFunction.WorkingData != null)
             {
                 // With a product given and product data on the function, a depth-3 row is kept
-                // only when its product-data stream has an item for that product. Single requires
-                // each row to have exactly one product-data datum, or it throws.
+                // only when its product-data stream has an item for that product. The rows are
+                // already numbered here, so a kept row has the same order whatever the product,
+                // and the orders of the kept rows may have gaps.
                 if (workingFunction.WorkingData.Any(x => x.IsProductData) && product != null)
                 {
-                    workingElements3 = workingElements3.Where(x => x.WorkingData.Single(y => y.IsProductData).Stream.DataItems.Where(z => z.Product != null && z.Product.Id == product.Id.FindRallaRiaId()).Any()).ToList();
+                    rowElements = rowElements.Where(x => HasItemForProduct(x.WorkingElement, product)).ToList();
                 }
             }
 
@@ -101,21 +111,15 @@
             // once so every level sees the same list.
             var workingDataToPromote = GetWorkingDataToPromoteToMasterLevel(workingFunction.WorkingData).ToList();
 
-            var deviceElementUsesByDepth = new Dictionary<int, List<DeviceElementUse>>();
-
-            // Depths are added in a fixed order from 0 to 3, and each depth gets a key even when
+            // Depths are mapped in a fixed order from 0 to 3, and each depth gets a key even when
             // its group is empty.
-            var deviceElementUses = MapUsesAtLevel(workingFunction, operationDataReferenceId, workingElements0, workingDataToPromote, 0, frames, catalog);
-            deviceElementUsesByDepth.Add(0, deviceElementUses);
-
-            deviceElementUses = MapUsesAtLevel(workingFunction, operationDataReferenceId, workingElements1, workingDataToPromote, 1, frames, catalog);
-            deviceElementUsesByDepth.Add(1, deviceElementUses);
-
-            deviceElementUses = MapUsesAtLevel(workingFunction, operationDataReferenceId, workingElements2, workingDataToPromote, 2, frames, catalog);
-            deviceElementUsesByDepth.Add(2, deviceElementUses);
-
-            deviceElementUses = MapUsesAtLevel(workingFunction, operationDataReferenceId, workingElements3, workingDataToPromote, 3, frames, catalog);
-            deviceElementUsesByDepth.Add(3, deviceElementUses);
+            var deviceElementUsesByDepth = new Dictionary<int, List<DeviceElementUse>>
+            {
+                { 0, MapUsesAtLevel(masterElements, 0, operationDataReferenceId, workingDataToPromote, frames, catalog) },
+                { 1, MapUsesAtLevel(meterElements, 1, operationDataReferenceId, workingDataToPromote, frames, catalog) },
+                { 2, MapUsesAtLevel(sectionElements, 2, operationDataReferenceId, workingDataToPromote, frames, catalog) },
+                { 3, MapUsesAtLevel(rowElements, 3, operationDataReferenceId, workingDataToPromote, frames, catalog) }
+            };
 
             return deviceElementUsesByDepth;
         }
@@ -134,14 +138,23 @@
             }
         }
 
-        private List<DeviceElementUse> MapUsesAtLevel(Log.WorkingFunction workingFunction, int operationDataReferenceId, IEnumerable<Log.WorkingElement> masterLevelUses, List<Log.WorkingData> workingDataToPromote, int level, IEnumerable<Log.Frame> frames, Catalog catalog)
-        {
-            // Each element becomes one DeviceElementUse, kept in the group's order.
-            return masterLevelUses.Select(s => Map(workingFunction, s, level, operationDataReferenceId, workingDataToPromote, frames, catalog)).ToList();
-        }
-
-        private DeviceElementUse Map(Log.WorkingFunction workingFunction, Log.WorkingElement workingElement, int level, int operationDataReferenceId, List<Log.WorkingData> workingDataToPromote, IEnumerable<Log.Frame> frames, Catalog catalog)
-        {
+        private static bool HasItemForProduct(Log.WorkingElement workingElement, Product product)
+        {
+            // Single requires the row to have exactly one product-data datum, or it throws.
+            var productData = workingElement.WorkingData.Single(x => x.IsProductData);
+            return productData.Stream.DataItems.Any(x => x.Product != null && x.Product.Id == product.Id.FindRallaRiaId());
+        }
+
+        private List<DeviceElementUse> MapUsesAtLevel(IEnumerable<PlacedElement> placedElements, int level, int operationDataReferenceId, List<Log.WorkingData> workingDataToPromote, IEnumerable<Log.Frame> frames, Catalog catalog)
+        {
+            // Each element becomes one DeviceElementUse, kept in the group's list order.
+            return placedElements.Select(s => Map(s, level, operationDataReferenceId, workingDataToPromote, frames, catalog)).ToList();
+        }
+
+        private DeviceElementUse Map(PlacedElement placedElement, int level, int operationDataReferenceId, List<Log.WorkingData> workingDataToPromote, IEnumerable<Log.Frame> frames, Catalog catalog)
+        {
+            var workingElement = placedElement.WorkingElement;
+
             // The configuration may be null, and the use then gets DeviceConfigurationId 0.
             var sectionConfig = _sectionConfigurationMapper.Map(workingElement, catalog);
             SetConfigsDeviceElementId(workingElement, frames, catalog, sectionConfig);
@@ -150,7 +163,7 @@
             {
                 Depth = level,
                 OperationDataId = operationDataReferenceId,
-                Order = FindOrder(workingFunction, workingElement),
+                Order = placedElement.Order,
                 DeviceConfigurationId = sectionConfig?.Id.ReferenceId ?? 0
             };
             // The use's unique id comes from the working element Id, which links the exported use
@@ -201,23 +214,40 @@
             return workingElement.IsMasterLevel || (!workingElement.IsSectionLevel && !workingElement.IsRowLevel && !workingElement.IsMeterLevel);
         }
 
-        private static int FindOrder(Log.WorkingFunction workingFunction, Log.WorkingElement workingElement)
-        {
-            // Elements are ranked left to right by lateral offset, and a missing offset counts as
-            // 0.0. OrderBy is stable, so ties keep their list order. Offsets of -2, 0 and 3 give
-            // orders 1, 2 and 3.
-            var orderedByLateralOffset = workingFunction.WorkingElements.OrderBy(x => x.CenterOffset != null && x.CenterOffset.LateralOffset != null ? x.CenterOffset.LateralOffset.SourceValue : 0.0).ToList();
-            for (var ind = 0; ind < orderedByLateralOffset.Count; ind++)
-            {
-                // Elements are compared by reference, so an element outside the function's own
-                // list, such as the made-up master element, gets order 0.
-                if (orderedByLateralOffset[ind] == workingElement)
-                {
-                    return ind + 1;
-                }
-            }
-
-            return 0;
+        /// <summary>
+        /// Numbers the elements of one depth from left to right, starting at 1. The returned list
+        /// keeps the sequence of the input, so the offsets decide only the numbers.
+        /// </summary>
+        private static List<PlacedElement> PlaceLeftToRight(IEnumerable<Log.WorkingElement> workingElements)
+        {
+            var placedElements = workingElements.Select(x => new PlacedElement(x)).ToList();
+
+            // Elements with a lateral offset come first, from the lowest offset to the highest,
+            // and those without one follow. The sort is stable, so ties keep their list order.
+            // Offsets of 3, none and -2 give orders 2, 3 and 1.
+            var leftToRight = placedElements
+                .OrderBy(x => x.LateralOffset.HasValue ? 0 : 1)
+                .ThenBy(x => x.LateralOffset);
+
+            var order = 1;
+            foreach (var placedElement in leftToRight)
+            {
+                placedElement.Order = order;
+                order++;
+            }
+
+            return placedElements;
+        }
+
+        private static double? FindLateralOffset(Log.WorkingElement workingElement)
+        {
+            var centerOffset = workingElement.CenterOffset;
+            if (centerOffset == null || centerOffset.LateralOffset == null)
+            {
+                return null;
+            }
+
+            return centerOffset.LateralOffset.SourceValue;
         }
 
         private EnumeratedWorkingData CreateSectionStateWorkingData(DeviceElementUse deviceElementUse)
@@ -254,5 +284,30 @@
             };
             return workingData;
         }
+
+        /// <summary>
+        /// A working element together with its place among the elements of one depth. An element
+        /// mapped at two depths has one of these for each.
+        /// </summary>
+        private class PlacedElement
+        {
+            public PlacedElement(Log.WorkingElement workingElement)
+            {
+                WorkingElement = workingElement;
+                LateralOffset = FindLateralOffset(workingElement);
+            }
+
+            public Log.WorkingElement WorkingElement { get; private set; }
+
+            /// <summary>
+            /// Null when the element has no lateral offset, which is not the same as offset 0.
+            /// </summary>
+            public double? LateralOffset { get; private set; }
+
+            /// <summary>
+            /// Counts from 1 at the leftmost element, and is 0 for an element never numbered.
+            /// </summary>
+            public int Order { get; set; }
+        }
     }
 }
